Someone who experiments with the developer options has no way back to the settings they started from while the dialog is open. They must remember the old numbers and mirror ticks, or cancel and open it again.

Please add a button labelled Reset that returns all four options to what the dialog showed when it opened, including a number box the user has emptied. It should leave the dialog open, with OK and Cancel working as they do now. Moving OK and Cancel one row down to make room is fine. Values outside the allowed range must still be accepted and limited as today.

The constructor takes four values, writes them straight into the controls and then forgets them. Once the user turns a number or ticks a mirror box, the starting state exists nowhere in the dialog. The ways out are OK, which hands over whatever is in the controls, and Cancel or the title bar's close box, which close the window. For a dialog meant for trying out filter lengths and colouring speeds, that is awkward.

The dialog therefore has to remember what it was given. I keep the four constructor arguments in read-only fields and move the filling of the controls into ShowOpeningValues, which runs once while the dialog is built and again on each click of Reset. With one routine for both, the state after Reset cannot drift from the state at opening. The header comment says that the dialog stores nothing itself; that stops being true, so it has to say what is stored and why.

Reset could instead load factory defaults, but nothing in this dialog says what those would be, and making them up here would create a second source for settings that the main window already persists. The opening values are known exactly. I also considered keeping Reset disabled until something differs. NumericUpDown normally raises ValueChanged only once typed text is committed, so the button would stay grey while someone is still typing, and clicking a disabled button does not move the focus to commit it. An always enabled button avoids that.

Take a dialog opened with a buffer length of 20, no mirroring and a colouring speed of 300. The user sets the length to 250, ticks the X mirror and sets the speed to 900. Today the dialog can only return 250, true, false and 900 through OK, unless the user types the old values back. With the new button, one click shows 20, unticked, unticked and 300 again, and OK then returns exactly those.

Values outside the range need the same care as before, because NumericUpDown throws when Value is set beyond its limits. The clamp moves into ShowNumber and uses the limits of whichever box it is given. A buffer length of 5000 opens as 1000, as it does now, and Reset brings back 1000. A length of 0 shows as 1 both times. I store the raw arguments and clamp when showing them, so the limits remain solely on the controls.

An emptied number box is the less obvious case. If the user deletes the text, the control keeps its previous numeric Value, and assigning an equal Value does not refresh the text. With a length of 20 that is only cleared, setting Value to 20 would leave the box blank after Reset. ShowNumber therefore writes the Text as well, from a local copy of the clamped number. Reading the box's own Value back at that point would be risky, because the getter can first commit pending text. Both boxes hold whole numbers without a thousands separator, so the plain decimal text matches what the control displays.

The button has no DialogResult, so clicking it does not close the form, and the comment about buttons closing the dialog has to speak of OK and Cancel only. I put Reset in the right-hand column under the colouring speed and move OK and Cancel to the next row. Adding it before them also puts it ahead of them in the tab order. Enter and Escape keep their meaning through AcceptButton and CancelButton, except that Enter activates Reset while it has the focus, as with any button. The main window takes its values from the properties, whose names and types stay the same.

A test should open the dialog with 20, false, true and 300, change all four controls, click Reset and expect the same four values from the properties. It should repeat this with 5000 and expect 1000 before and after. Clearing a box and clicking Reset should show its number again, and the form's DialogResult should still be None after the click.

@@ -1,6 +1,6 @@
 /*
  * Values come in through the constructor and go out through four read-only properties over the
- * controls; the dialog stores nothing itself.
+ * controls; the dialog stores only the values it was opened with, for the Reset button.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,12 @@
         private readonly CheckBox _mirrorY = new CheckBox { Text = "Mirror Y axis", AutoSize = true };
         private readonly NumericUpDown _colouringSpeed = new NumericUpDown { Minimum = 0, Maximum = 10000 };
 
+        // The constructor arguments as they came in, before any clamping.
+        private readonly int _openingBufferLength;
+        private readonly bool _openingMirrorX;
+        private readonly bool _openingMirrorY;
+        private readonly int _openingColouringSpeed;
+
         /// <summary>
         /// The properties read the controls live, so after Cancel they still return whatever was
         /// edited; only the DialogResult tells the caller whether to use them.
@@ -33,12 +39,11 @@
 
         public OptionsDevelopersDialog(int bufferLength, bool mirrorX, bool mirrorY, int densityColouringSpeed)
         {
-            // NumericUpDown throws ArgumentOutOfRangeException for a Value outside its range, so
-            // the incoming value is clamped first: a length of 0 shows as 1, and 5000 as 1000.
-            _bufferLength.Value = Math.Max(_bufferLength.Minimum, Math.Min(_bufferLength.Maximum, bufferLength));
-            _mirrorX.Checked = mirrorX;
-            _mirrorY.Checked = mirrorY;
-            _colouringSpeed.Value = Math.Max(_colouringSpeed.Minimum, Math.Min(_colouringSpeed.Maximum, densityColouringSpeed));
+            _openingBufferLength = bufferLength;
+            _openingMirrorX = mirrorX;
+            _openingMirrorY = mirrorY;
+            _openingColouringSpeed = densityColouringSpeed;
+            ShowOpeningValues();
 
             Text = "Optionen";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -53,15 +58,39 @@
             table.Controls.Add(_mirrorY, 1, 2);
             table.Controls.Add(new Label { Text = "Density colouring speed", AutoSize = true }, 0, 3);
             table.Controls.Add(_colouringSpeed, 1, 3);
-            // The buttons' DialogResult closes a modal dialog with OK or Cancel without click
+            // Reset has no DialogResult, so the dialog stays open after a click.
+            Button reset = new Button { Text = "Reset" };
+            reset.Click += (sender, e) => ShowOpeningValues();
+            table.Controls.Add(reset, 1, 4);
+            // The DialogResult of OK and Cancel closes a modal dialog without click
             // handlers; AcceptButton and CancelButton map Enter and Escape to them.
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            table.Controls.Add(ok, 0, 4);
-            table.Controls.Add(cancel, 1, 4);
+            table.Controls.Add(ok, 0, 5);
+            table.Controls.Add(cancel, 1, 5);
             Controls.Add(table);
             AcceptButton = ok;
             CancelButton = cancel;
         }
+
+        /// <summary>Fills the controls when the dialog is built and again on Reset.</summary>
+        private void ShowOpeningValues()
+        {
+            ShowNumber(_bufferLength, _openingBufferLength);
+            _mirrorX.Checked = _openingMirrorX;
+            _mirrorY.Checked = _openingMirrorY;
+            ShowNumber(_colouringSpeed, _openingColouringSpeed);
+        }
+
+        private static void ShowNumber(NumericUpDown box, int number)
+        {
+            // NumericUpDown throws ArgumentOutOfRangeException for a Value outside its range, so
+            // the number is clamped first: a buffer length of 0 shows as 1, and 5000 as 1000.
+            decimal value = Math.Max(box.Minimum, Math.Min(box.Maximum, number));
+            box.Value = value;
+            // Assigning an equal Value does not refresh the text, so a box the user has emptied
+            // would stay empty without this.
+            box.Text = value.ToString();
+        }
     }
 }
